The rigdump read-back step says it checks bones, bind matrices and both bodies, but it compares very little. It looks at the number of bone lines, the Hips position, the number of vertices and the overall height. Triangles are only counted into the log. A wrong parent, a shifted bind matrix, swapped bone weights or a scrambled triangle therefore passes, and would only show up later in Blender. The step should compare every bone, bindpose, vertex and triangle in the dumped text with the live body, and fail with a message saying what differs. The file format must stay as it is.

The step is called "the dump reads back (bones, bind matrices, both bodies)", and that promises more than its body delivers. From the skeleton it takes the number of lines starting with "bone " and the translation of one bone, Hips. From each body file it takes the number of "v " lines and the lowest and highest y. The "f " lines are counted into nt, which goes into the log and is never held against anything.

So most of what is written goes unread. Take a LeftFoot line whose height reads 0.80 where the live bind pose has 0.08. The bone count is right and Hips is right, so the present step passes. The same goes for a vertex line with two bone indices swapped: only token 2 is parsed, so tokens 9 to 16 could hold anything. These are the mistakes that hurt most in a rig, because the body looks fine at rest and tears once it is posed.

There is also a weakness in the format that the present parse skips over. Fields are separated by single spaces and bone names are written bare. If a bone were called "Left Toe", its line would have 21 tokens instead of 20, and every number after the name would sit one place to the right. Today that line still starts with "bone " and is still counted, so nothing complains. I want the field count checked for each kind of line before any token is trusted.

The approach is to keep the text format and make the reader as thorough as the writer. Rows picks the lines of one kind, splits them and insists on an exact number of fields: 20 for bone, 17 for tovis, 18 for bp, 17 for v and 5 for f. CheckBones and CheckBody then walk those rows beside the live arrays. The "Left Toe" line now stops with "a bone line has 21 fields instead of 20".

A tempting shortcut is to build the text a second time and compare strings. I don't want that. It would run the writer against itself, so a value put in the wrong column would match perfectly. It would also be brittle, since a last-digit difference in a float would fail the whole dump. Parsing the numbers and comparing them with a tolerance tests what a consumer of the file actually sees.

The conversion into Visual space needs some care. The writer's toVis is probably built from world matrices, and the player can turn or move between the two steps, possibly a long way from the world origin, where float noise grows. Recomputing it during the read-back could give slightly different numbers for a perfectly good dump. The file carries the matrix it was written with on the tovis line, so CheckBones reads that, uses it for the bones and returns it for the vertices.

That choice has a cost: a wrong tovis line would be applied to both sides and cancel out. The checks that already exist cover much of this. Hips must still stand between 0.6 and 1.4 m and lie within 1 cm of GearBody's position where GearBody has that bone, and each body must still span from feet to head. Those stay, and they tie the space to something outside the file.

For the tolerance I take 0.001, used for positions, normals, UVs, weights and matrix elements alike. Numbers in the files are rounded to six decimals, so a weight of 0.1234567 comes back as 0.123457 and is off by about 0.0000003, well inside. The LeftFoot example is off by 0.72 and fails as "bone LeftFoot: the bind matrix is off by 0.72". The rounded tovis matrix adds a little error of its own, which should stay far below a millimetre at body scale. That is worth confirming on the first run in the game.

Bone indices and triangle corners are integers, so they get no tolerance. For a vertex I compare all four index and weight pairs, including those with zero weight, because the writer puts them out as they are and a reader may rely on their positions. Triangles are compared in order, submesh by submesh, with the same i + 2 bound that skips a trailing partial triangle. The order matters because the winding decides which way a face points.

For vertices I gather the largest error of each sort and test it once after the loop. Building a message for every vertex would create a lot of throwaway strings over a mesh of thousands, and the message argument of E is evaluated even when the check passes. One line such as "body 1: a normal is off by 1.2" says which part of the writer to look at. Bones and bindposes are few, so each of those is checked and named on its own.

Two small pieces of the writer become shared. The rule that turns a parent outside the skin's array into "-" moves into ParentName, so the reader expects exactly the marker that is written. The element-by-element comparison behind bpDiff moves into MaxDiff, which gives the same maximum for ordinary finite matrices. Neither alters a character of the output.

The order of the checks needs thought too. The vertex count must be settled before CheckBody indexes the rows, so the call comes directly after that check. The face rows may be fewer than the live triangles, so the loop tests the row number before touching a row, and a short file ends in a message with both counts instead of an index exception. A scrambled height now fails inside CheckBody before the span check is reached, which is the more precise complaint.

Whoever runs the scope sees the same step names and the same log lines. The one difference is that the read-back step can now fail where it used to pass, with new messages, and it does more parsing. Each body file is read whole instead of streamed, which is acceptable for one mesh. Header lines and skin images stay outside the comparison, since the geometry is what this step claims to cover.

To pin this down, I would run the dump once on an untouched body and expect it to pass. Then I would alter one written value at a time before the read-back: a parent name, one bp element, a bone index, a weight by 0.01 and two corners of a triangle. Each of the five should fail with its own message, and none of them fails under the present step.

@@ -3,7 +3,8 @@
  * to check them against the live body, and can also run the worn-armour steps. Run splits a
  * '+'-joined filter and yields the steps of DumpSteps and/or FefSelfTest270Worn, the latter inside
  * the scope returned by FefArmourHideTest.Shown(). DumpSteps saves the race and model index,
- * switches to a plain body, calls Dump, parses the written files and then restores what it saved,
+ * switches to a plain body, calls Dump, parses the written files, compares every bone, bindpose,
+ * vertex and triangle line with the live body (CheckBones, CheckBody) and then restores what it saved,
  * so its steps depend on running in order. Dump runs every rig check through E before writing
  * skeleton.txt, but the weight and UV checks run per mesh, so a failure on body 1 can leave
  * body_0.txt already written.
@@ -56,6 +57,44 @@
                     sb.Append(F(m[r, c]));
                 }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// How far a number read back may lie from the live one. Rounding to six decimals moves
+        /// it far less than this.
+        /// </summary>
+        const float ReadTol = 0.001f;
+
+        static float Num(string s) => float.Parse(s, Inv);
+        static Vector3 ReadV(string[] t, int at) => new Vector3(Num(t[at]), Num(t[at + 1]), Num(t[at + 2]));
+
+        /// <summary>
+        /// Reads back the sixteen numbers M wrote, the first of them at token <c>at</c>.
+        /// </summary>
+        static Matrix4x4 ReadM(string[] t, int at)
+        {
+            var m = new Matrix4x4();
+            for (int r = 0; r < 4; r++)
+                for (int c = 0; c < 4; c++) m[r, c] = Num(t[at + r * 4 + c]);
+            return m;
+        }
+
+        /// <summary>The largest difference between two matrices, element by element.</summary>
+        static float MaxDiff(Matrix4x4 a, Matrix4x4 b)
+        {
+            float d = 0f;
+            for (int e = 0; e < 16; e++) d = Mathf.Max(d, Mathf.Abs(a[e] - b[e]));
+            return d;
+        }
+
+        /// <summary>
+        /// The parent as a bone line names it: "-" marks the root bone or a bone whose parent lies
+        /// outside the skin's bone array.
+        /// </summary>
+        static string ParentName(Transform bone, string[] names)
+        {
+            var par = bone.parent;
+            return par != null && names.Contains(par.name) ? par.name : "-";
         }
 
         public static string Dump(Player p, string dir, Action<string> Log)
@@ -106,10 +145,7 @@
             sb.Append("tovis ").Append(M(toVis)).Append('\n');
             for (int i = 0; i < bones.Length; i++)
             {
-                var par = bones[i].parent;
-                // "-" marks the root bone or a bone whose parent lies outside the skin's bone
-                // array.
-                string parName = par != null && names.Contains(par.name) ? par.name : "-";
+                string parName = ParentName(bones[i], names);
                 sb.Append("bone ").Append(i).Append(' ').Append(names[i]).Append(' ').Append(parName)
                   .Append(' ').Append(M(toVis * bp0[i].inverse)).Append('\n');
             }
@@ -120,8 +156,7 @@
                 var m = meshes[mi];
                 var bp = m.bindposes;
                 float bpDiff = 0f;
-                for (int i = 0; i < bp.Length; i++)
-                    for (int e = 0; e < 16; e++) bpDiff = Mathf.Max(bpDiff, Mathf.Abs(bp[i][e] - bp0[i][e]));
+                for (int i = 0; i < bp.Length; i++) bpDiff = Mathf.Max(bpDiff, MaxDiff(bp[i], bp0[i]));
                 var verts = m.vertices;
                 var normals = m.normals;
                 var uvs = m.uv;
@@ -208,6 +243,102 @@
             "LeftUpLeg", "LeftLeg", "LeftFoot", "RightUpLeg", "RightLeg", "RightFoot"
         };
 
+        /// <summary>
+        /// The lines of one kind, split into tokens. Each must have exactly <c>fields</c> of them:
+        /// a space inside a bone name, for one, would shift every number after it.
+        /// </summary>
+        static string[][] Rows(string[] lines, string kind, int fields)
+        {
+            var rows = lines.Where(l => l.StartsWith(kind + " ")).Select(l => l.Split(' ')).ToArray();
+            var bad = rows.FirstOrDefault(t => t.Length != fields);
+            E(bad == null, "a " + kind + " line has " + (bad != null ? bad.Length : 0) + " fields instead of " + fields);
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares every bone line with the live body: index, name, parent and bind matrix.
+        /// Returns the matrix of the tovis line. The file's own matrix is used because the player
+        /// may have moved since the dump.
+        /// </summary>
+        static Matrix4x4 CheckBones(VisEquipment vis, string[] lines, string[][] rows)
+        {
+            var tv = Rows(lines, "tovis", 17);
+            E(tv.Length == 1, tv.Length + " tovis lines");
+            var toVis = ReadM(tv[0], 1);
+            var bones = vis.m_bodyModel.bones;
+            var names = bones.Select(b => b.name).ToArray();
+            var bp = vis.m_models[0].m_mesh.bindposes;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                var t = rows[i];
+                E(t[1] == i.ToString(Inv) && t[2] == names[i], "bone line " + i + " is " + t[1] + " " + t[2] + ", not " + names[i]);
+                string par = ParentName(bones[i], names);
+                E(t[3] == par, "bone " + names[i] + " has parent " + t[3] + ", not " + par);
+                float d = MaxDiff(ReadM(t, 4), toVis * bp[i].inverse);
+                E(d < ReadTol, "bone " + names[i] + ": the bind matrix is off by " + F(d));
+            }
+            return toVis;
+        }
+
+        /// <summary>
+        /// Compares every bp, v and f line of one body file with the live mesh. The caller has
+        /// already matched the number of v lines with the vertex count.
+        /// </summary>
+        static void CheckBody(Mesh m, string who, Matrix4x4 toVis, string[][] bl, string[][] vl, string[][] fl)
+        {
+            var bp = m.bindposes;
+            E(bl.Length == bp.Length, who + " has " + bl.Length + " bp lines for " + bp.Length + " bindposes");
+            for (int i = 0; i < bp.Length; i++)
+            {
+                float d = MaxDiff(ReadM(bl[i], 2), bp[i]);
+                E(bl[i][1] == i.ToString(Inv) && d < ReadTol, who + ": bp line " + i + " has index " + bl[i][1] + " and is off by " + F(d));
+            }
+            var verts = m.vertices;
+            var normals = m.normals;
+            var uvs = m.uv;
+            var boneW = m.boneWeights;
+            // The largest error of each sort, tested once after the loop.
+            float pos = 0f, nor = 0f, uv = 0f, wgt = 0f;
+            int badBones = 0;
+            for (int i = 0; i < verts.Length; i++)
+            {
+                var t = vl[i];
+                var n = normals.Length == verts.Length ? toVis.MultiplyVector(normals[i]).normalized : Vector3.up;
+                pos = Mathf.Max(pos, (ReadV(t, 1) - toVis.MultiplyPoint3x4(verts[i])).magnitude);
+                nor = Mathf.Max(nor, (ReadV(t, 4) - n).magnitude);
+                uv = Mathf.Max(uv, (new Vector2(Num(t[7]), Num(t[8])) - uvs[i]).magnitude);
+                var w = boneW[i];
+                var idx = new[] { w.boneIndex0, w.boneIndex1, w.boneIndex2, w.boneIndex3 };
+                var wt = new[] { w.weight0, w.weight1, w.weight2, w.weight3 };
+                // Tokens 9 to 16 are four pairs of bone index and weight.
+                for (int k = 0; k < 4; k++)
+                {
+                    if (int.Parse(t[9 + 2 * k], Inv) != idx[k]) badBones++;
+                    wgt = Mathf.Max(wgt, Mathf.Abs(Num(t[10 + 2 * k]) - wt[k]));
+                }
+            }
+            E(pos < ReadTol, who + ": a vertex is off by " + F(pos) + " m");
+            E(nor < ReadTol, who + ": a normal is off by " + F(nor));
+            E(uv < ReadTol, who + ": a UV is off by " + F(uv));
+            E(badBones == 0, who + ": " + badBones + " bone indices differ from the mesh");
+            E(wgt < ReadTol, who + ": a bone weight is off by " + F(wgt));
+            int row = 0, badTris = 0;
+            for (int s = 0; s < m.subMeshCount; s++)
+            {
+                var tris = m.GetTriangles(s);
+                for (int i = 0; i + 2 < tris.Length; i += 3, row++)
+                {
+                    // A short file is reported by the count below.
+                    if (row >= fl.Length) continue;
+                    var t = fl[row];
+                    if (int.Parse(t[1], Inv) != s || int.Parse(t[2], Inv) != tris[i]
+                        || int.Parse(t[3], Inv) != tris[i + 1] || int.Parse(t[4], Inv) != tris[i + 2]) badTris++;
+                }
+            }
+            E(fl.Length == row, who + " has " + fl.Length + " f lines for " + row + " triangles");
+            E(badTris == 0, who + ": " + badTris + " triangles differ from the mesh");
+        }
+
         static IEnumerable<object> DumpSteps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
             // The race and model index saved here are put back by the restore step.
@@ -235,33 +366,31 @@
             yield return Step("rigdump: the dump reads back (bones, bind matrices, both bodies)", () =>
             {
                 var lines = File.ReadAllLines(Path.Combine(DumpDir, "skeleton.txt"));
-                int boneLines = lines.Count(l => l.StartsWith("bone "));
-                E(boneLines == vis.m_bodyModel.bones.Length, boneLines + " bone lines for " + vis.m_bodyModel.bones.Length + " bones");
+                var boneRows = Rows(lines, "bone", 20);
+                E(boneRows.Length == vis.m_bodyModel.bones.Length, boneRows.Length + " bone lines for " + vis.m_bodyModel.bones.Length + " bones");
                 var gb = GearBody.Of(vis);
-                // The first line whose third token is "Hips" is the Hips bone line, since other
-                // lines have a different third token. Its tokens 4 to 19 hold the matrix, so 7, 11
-                // and 15 are the translation x, y and z.
-                string[] hips = lines.First(l => l.Split(' ')[2] == "Hips").Split(' ');
-                var hp = new Vector3(float.Parse(hips[7], Inv), float.Parse(hips[11], Inv), float.Parse(hips[15], Inv));
+                // Tokens 4 to 19 of a bone line hold the matrix, whose last column is the position.
+                Vector3 hp = ReadM(boneRows.First(t => t[2] == "Hips"), 4).GetColumn(3);
                 Log("  Hips at " + hp.ToString("F3") + " (GearBody " + gb.P("Hips").ToString("F3") + "), " + gb.Info);
                 // The dumped Hips must sit between 0.6 and 1.4 m above the Visual origin.
                 E(hp.y > 0.6f && hp.y < 1.4f, "Hips at height " + hp.y.ToString("F2") + " m");
                 // Skipped when GearBody has no Hips; otherwise both positions must agree within 1
                 // cm.
                 E(!gb.Has("Hips") || (hp - gb.P("Hips")).magnitude < 0.01f, "the dumped Hips is not where GearBody's bind pose has it");
+                var toVis = CheckBones(vis, lines, boneRows);
                 for (int mi = 0; mi < 2; mi++)
                 {
-                    int nv = 0, nt = 0;
+                    var m = vis.m_models[mi].m_mesh;
+                    var text = File.ReadAllLines(Path.Combine(DumpDir, "body_" + mi + ".txt"));
+                    var vl = Rows(text, "v", 17);
+                    var fl = Rows(text, "f", 5);
                     // The seeds lie outside any plausible height, so the first vertex sets both.
                     float min = 9f, max = -9f;
-                    foreach (var l in File.ReadLines(Path.Combine(DumpDir, "body_" + mi + ".txt")))
-                    {
-                        // Token 2 of a "v x y z ..." line is the vertex height.
-                        if (l.StartsWith("v ")) { nv++; float y = float.Parse(l.Split(' ')[2], Inv); min = Mathf.Min(min, y); max = Mathf.Max(max, y); }
-                        else if (l.StartsWith("f ")) nt++;
-                    }
-                    Log("  body " + mi + ": " + nv + " vertices, " + nt + " triangles, " + min.ToString("F2") + ".." + max.ToString("F2") + " m tall");
-                    E(nv == vis.m_models[mi].m_mesh.vertexCount, "body " + mi + " vertex lines " + nv);
+                    // Token 2 of a "v x y z ..." line is the vertex height.
+                    foreach (var t in vl) { float y = Num(t[2]); min = Mathf.Min(min, y); max = Mathf.Max(max, y); }
+                    Log("  body " + mi + ": " + vl.Length + " vertices, " + fl.Length + " triangles, " + min.ToString("F2") + ".." + max.ToString("F2") + " m tall");
+                    E(vl.Length == m.vertexCount, "body " + mi + " vertex lines " + vl.Length);
+                    CheckBody(m, "body " + mi, toVis, Rows(text, "bp", 18), vl, fl);
                     // The feet must lie below 0.15 m and the top of the head between 1.6 and 2.2
                     // m.
                     E(min < 0.15f && max > 1.6f && max < 2.2f, "body " + mi + " spans " + min.ToString("F2") + ".." + max.ToString("F2") + " m (feet to head expected)");
